Code that needs to react when an image tile in the gallery becomes selected or highlighted, such as a selection counter or an export button, gets no signal from the model: selecting, unselecting, highlighting and unhighlighting only update the visual state bits. Let outside code subscribe to selection changes and to highlight changes on an image tile model, and read both states directly. A notification should carry the model, arrive once the new state is in place, and come only when the state really changed, so repeated calls stay silent. How tiles are selected and clicked must stay the same.

The model keeps selection and highlighting as bits in VisualState, and the four methods that change them are one statement each. Select ORs in the Selected bit, Unselect masks it out, and Highlight and Unhighlight do the same with the Highlighted bit. None of them says whether the bit was already in that position, and none of them announces anything. Code that wants to follow a tile's selection has to poll the state or be called explicitly from every spot that triggers a change.

That is awkward because there is more than one way in. The header comment describes the click path: the select button reaches SelectHandler, which asks the Controller to select or unselect the model. Select and Unselect are also public, so anything holding the model can call them. The one point that all of these share is the moment the bit is written, so that is where I want the notification to come from.

SelectHandler itself could raise it, but that would be the wrong level. It only expresses the user's wish; the Controller decides what happens next and probably ends up calling Select or Unselect on the model. A notification there would miss programmatic selection, and it would fire before the outcome is known. Raising it from the four state methods covers clicks and direct calls alike, as long as the Controller does go through those methods, which still has to be checked.

I want two events, SelectionChanged and HighlightChanged, rather than one general event for the visual state. A listener counting selected images has no interest in highlighting, and a combined event would force it to remember the previous bits to find out what moved. Each event passes the ImageElementModel, so one handler can serve many tiles. I leave the new value out of the arguments and offer IsSelected and IsHighlighted as getters. If one subscriber changes the state back while being notified, later subscribers then read the real current state and not a stale flag that travelled with the call.

The four methods would otherwise repeat the same three steps: look at the old bit, write the new one, compare. I put that into a small private helper, ChangeVisualState, which takes the bit and the wanted position and returns whether the position differs from before. It still performs the assignment to VisualState every time, even when nothing changes. Skipping it would be tempting, but the setter lives in the base class and may refresh the view, so a redundant Select should keep reaching it exactly as it does today. Only the notification depends on the comparison.

Take a tile whose Selected bit is off and call Select twice. Under the present lines the bit is on after the first call and still on after the second, and a caller cannot tell the two apart. Under the new lines the first call finds the bit off, turns it on, gets true back from the helper and raises SelectionChanged once, with IsSelected already true. The second call finds the bit on, writes it again, gets false and raises nothing. Calling Unselect afterwards raises the event once more, with IsSelected false.

Highlighting works the same way and stays independent. Calling Highlight on a tile that is selected but not highlighted raises HighlightChanged only; the Selected bit is left alone, because the helper touches nothing but the bit it is given. Calling Unhighlight on a tile that was never highlighted writes the same value back and stays silent. SelectHandler now asks IsSelected, which evaluates the very expression it used before, so a click still leads to UnSelectItem for a selected tile and SelectItem for any other.

Order matters in one respect: the state is written before the event delegate is read and invoked. A subscriber therefore always sees the finished change, and one that registers during the state write is still included. With no subscribers the delegate is null, and RaiseChanged simply returns, so existing tiles behave as they do now. If a subscriber throws, the exception reaches whoever called Select, with the bit already set; I would not swallow it here, since hiding a listener's fault would only make it harder to find.

The compatibility side is small. AttachmentModel and ImageBasedOnDocumentModel derive from this class, and ImageGalleryScreen looks models up and calls Export on them; neither the abstract Export members nor any existing signature changes. What remains to be checked is that the base class or a subclass does not already use one of the new member names. Subscribers should also detach when they go away before the model does, because the event keeps a reference to them. The file needs the System namespace for Action, and the header comment should mention the events, since it summarises how selection works.

A test should use a minimal concrete subclass and pin down the transitions: one notification for the first Select, none for the second, one for Unselect, and the same three steps for highlighting. It should check that the handler receives the same model instance and reads the new value from IsSelected inside the callback. One more case should confirm that changing one bit never raises the other event, and a last one that all four methods run without any subscriber.

@@ -2,8 +2,11 @@
  * Base model for selectable image tiles in the gallery. The Descriptor supplies Id, Title and
  * ModificationDate, and selection and highlighting are kept as bits in VisualState. Each spawned
  * ImageElementView has its select button wired to SelectHandler, which asks the Controller to
- * select or unselect this model depending on the current Selected bit.
+ * select or unselect this model depending on the current Selected bit. SelectionChanged and
+ * HighlightChanged tell subscribers when one of these bits has really changed, whether the
+ * change came from a click or from code.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using aux;
@@ -21,6 +24,28 @@
         /// </summary>
         public abstract IEnumerable<float> Export(string path);
         
+        /// <summary>
+        /// Raised after the Selected bit has changed. Calls that leave the bit as it was do not
+        /// raise it. Read IsSelected for the current state.
+        /// </summary>
+        public event Action<ImageElementModel> SelectionChanged;
+
+        /// <summary>
+        /// Raised after the Highlighted bit has changed. Calls that leave the bit as it was do not
+        /// raise it. Read IsHighlighted for the current state.
+        /// </summary>
+        public event Action<ImageElementModel> HighlightChanged;
+
+        public bool IsSelected
+        {
+            get { return VisualState.Has(VisualStateEnum.Selected); }
+        }
+
+        public bool IsHighlighted
+        {
+            get { return VisualState.Has(VisualStateEnum.Highlighted); }
+        }
+
         private IGalleryData _descriptor;
         public ImageElementModel(IGalleryData data, GalleryScrollView _controller, GalleryElementView _viewPrefab)
             : base(_controller, _viewPrefab)
@@ -55,22 +80,26 @@
 
         public override void Select()
         {
-            VisualState |= VisualStateEnum.Selected;
+            if (ChangeVisualState(VisualStateEnum.Selected, true))
+                RaiseChanged(SelectionChanged);
         }
 
         public override void Unselect()
         {
-            VisualState &= ~VisualStateEnum.Selected;
+            if (ChangeVisualState(VisualStateEnum.Selected, false))
+                RaiseChanged(SelectionChanged);
         }
 
         public override void Highlight()
         {
-            VisualState |= VisualStateEnum.Highlighted;
+            if (ChangeVisualState(VisualStateEnum.Highlighted, true))
+                RaiseChanged(HighlightChanged);
         }
 
         public override void Unhighlight()
         {
-            VisualState &= ~VisualStateEnum.Highlighted;
+            if (ChangeVisualState(VisualStateEnum.Highlighted, false))
+                RaiseChanged(HighlightChanged);
         }
 
         protected override GalleryElementView Spawn()
@@ -80,9 +109,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Always assigns VisualState, and returns true only if the given bit was in the other
+        /// position before.
+        /// </summary>
+        private bool ChangeVisualState(VisualStateEnum bit, bool isOn)
+        {
+            bool wasOn = VisualState.Has(bit);
+            if (isOn)
+                VisualState |= bit;
+            else
+                VisualState &= ~bit;
+            return wasOn != isOn;
+        }
+
+        private void RaiseChanged(Action<ImageElementModel> handler)
+        {
+            if (handler != null)
+                handler(this);
+        }
+
         private void SelectHandler()
         {
-            if (VisualState.Has(VisualStateEnum.Selected))
+            if (IsSelected)
                 Controller.UnSelectItem(this);
             else
                 Controller.SelectItem(this);
